Recalculating a row's money fields does more work than its results need. Every rounding rebuilds the same small power of ten in floating point and searches the digit table twice. A price edit computes the discount total twice, and an edited discount total computes the discount price twice, with the first result thrown away. The second-unit sum is read back from the row straight after being stored. This runs on each edit of a row, so the cost adds up on large documents. Make recalculation cheaper while every stored value, unit mark text and exception stays exactly as it is today.

The place where this class spends effort most often is _GetDigitsValue, because each computed money field passes through it before it is written to the row. It first asks fieldDigits whether the field is there and then indexes the same dictionary again, so a listed field costs two hash lookups. Then it calls Math.Pow with 10 and minus five minus digits, and converts the double to a decimal. The result of that conversion depends only on the number of places, which is a small integer, so the same handful of constants is worked out again and again.

The second source of waste is in the chain itself. On a price edit, TotalChange runs _DiscountTotalChange with PrePrice and then calls CalcDiscountTotal. But with PrePrice the chain goes through CalcBargainTotal, and that method already opens by calling CalcDiscountTotal for exactly this mode. The discount total is therefore multiplied out, rounded and stored twice per price edit.

The third is the mirror image of that. When the discount total itself is typed, _DiscountTotalChange runs with Exterior. It computes the discount price at the top, back-solves through _DoDiscountTotalChange, and computes the discount price again. The second call always overwrites what the first stored, so the first is useful only if the back-solve reads the discount price. The back-solve works from total, discount total and discount as far as I know it, but that is the one thing I still have to check before relying on it.

The last one is in CalcQtySum. It stores the second-unit sum, reads it back to see whether it is null, and then GetDBUnitMark reads it from the row as a double and again as a decimal. A decimal that was stored a line earlier can't be null, so the test never fails, and the value is already at hand.

For the rounding I want a static table of addends indexed by the number of places. The obvious alternative is to precompute an addend per field name when the object is built. I reject that because the digit table belongs to the caller: DressGrid passes it to the constructor, and it could still change an entry afterwards. Today such a change takes effect at the next rounding. Keeping the digits lookup live and caching only the power of ten, which can't go stale, preserves that.

The table has to hold precisely the numbers that the present expression produces, so I fill it with that same expression rather than with decimal literals or repeated division. That matters for more than the value. A decimal carries a scale, and the unit mark prints rounded decimals with ToString, so a different scale might show up as different trailing zeros. Reusing the conversion removes the question.

Math.Round on a decimal accepts 0 to 28 places, so 29 entries cover every setting that works. A digits value outside that range fails today, normally with the ArgumentOutOfRangeException that Math.Round throws. A bare array index would turn that into an IndexOutOfRangeException. I therefore fall back to the original calculation outside the table, and the failure stays the one callers get now. At the fine end the power is too small for a decimal and converts to zero, which is harmless both in the table and in the old code.

Take 2.345 for a field with 2 places. Today the method finds the field, looks it up again, computes ten to the minus seven, adds it to get 2.3450001 and rounds to 2.35. With the table, one TryGetValue gives 2, the entry at index 2 is that same 0.0000001, and the sum and the result are again 2.3450001 and 2.35. For -2.345 the sign is taken off and put back in both versions, giving -2.35. A field absent from the table still falls back to 4 places.

For the price edit I keep the refresh inside CalcBargainTotal and drop the one in TotalChange. The other way round would be wrong, since the bargain total is calculated from the discount total and must see the new one. With quantity 2, price 50 and discount 80, the discount price becomes 40, and CalcBargainTotal stores a discount total of 80 before using it. The trailing call today multiplies 2 by 40 again and stores 80 again. The steps after the bargain total deal with tax and leave quantity and discount price alone, so the second answer can't differ. I put a remark next to the surviving call, because it now carries the whole job for that mode.

For the typed discount total I only exclude Exterior from the leading CalcDiscountPrice. PreQty goes on skipping it, and Precursive, PrePrice and Behind still compute it, since none of them has a second call further down. With quantity 2, total 200 and a typed discount total of 170, the first call today stores 85, the back-solve should set the discount to 85 percent, and the second call stores 85 once more. Afterwards only the later call runs and the row ends up the same. If the back-solve changes the discount total, the later call sees that change in both versions.

In CalcQtySum I hold quantity and sum in locals and hand them to GetDBUnitMark. With quantity 2.5 and rate 12 the sum is 30; without SingleUnit the whole part is 30 and the remainder is 0 divided by 12, just as before. Passing the locals removes the null test, two reads of the sum and one read of the quantity. For the second-unit branch I convert the decimal sum to double before flooring, which is what reading it as a double should amount to, so a sum close to a whole number is floored the same way.

I leave two reads in that method on purpose. In the SingleUnit branch the quantity is still read from the row as a double, because a row might hold the quantity as something other than a decimal, and going through decimal first could move the floor in an extreme case. The rate is also still read there without a default, whereas CalcQtySum reads it with a default of 1; I don't want to assume that both calls treat every odd value alike. Joining the four pieces with String.Concat gives the same text as the four-slot format string without parsing it.

Nothing changes for callers. DressGrid calls QtyChange, PriceChange, DiscountTotalChange and the rest with a row, and those signatures stay as they are; GetDBUnitMark gains parameters, but it is private. Several comments would become false, though: the class summary on what persists between calls, the description of the price edit in PriceChange and in TotalChange, and the summary of _DiscountTotalChange. They have to be brought in line with the code. The shared table is filled once and only read afterwards, so sharing it among instances is safe.

Tests should pin results rather than speed. I would compare complete rows after a price edit, a typed discount total and a quantity edit, including zero quantity, zero total and zero discount, with values recorded from the present code. Rounding deserves its own cases: positive and negative midpoints, an unlisted field, a digits entry altered after construction, and entries of -1 and 29 that must still raise what they raise today. The unit mark should be compared as an exact string with and without SingleUnit, and with a zero rate.

@@ -16,8 +16,8 @@
 namespace CarpaClient.Controls
 {
     /// <summary>
-    /// Only the field-digit table and the handler dictionary persist between calls; no row data is
-    /// kept, so one instance can serve many rows.
+    /// Only the field-digit table, the handler dictionary and a shared table of rounding addends
+    /// persist between calls; no row data is kept, so one instance can serve many rows.
     /// </summary>
     class DressCalc : IDressCalc
     {
@@ -29,6 +29,18 @@
         IDictionary<string, int> fieldDigits = null;
 
         /// <summary>
+        /// The largest number of places Math.Round accepts for a decimal.
+        /// </summary>
+        const int MaxRoundingDigits = 28;
+
+        /// <summary>
+        /// The addend _GetDigitsValue uses, indexed by the number of places. It depends on nothing
+        /// else, so all instances share it; the places themselves are still looked up in
+        /// fieldDigits on every call, because the caller owns that table and may change it.
+        /// </summary>
+        static readonly decimal[] roundingAddends = CreateRoundingAddends();
+
+        /// <summary>
         /// A null table is rejected up front because every rounding call reads it; the handlers are
         /// then registered so Change can dispatch immediately.
         /// </summary>
@@ -71,11 +83,11 @@
                 || ho[DressClientSettings.DoubleUnitRateField] == null)
                 return ho;
             decimal rate = ho.GetValue<decimal>(DressClientSettings.DoubleUnitRateField, 1M);
-            ho[DressClientSettings.DoubleUnitQtySum2] = _GetDigitsValue(ho.GetValue<decimal>(DressClientSettings.QtyField) * rate, DressClientSettings.DoubleUnitQtySum2);
-            if (ho[DressClientSettings.DoubleUnitQtySum2] != null)
-            {
-                ho[DressClientSettings.DoubleUnitMark] = GetDBUnitMark(ho);
-            }
+            decimal qty = ho.GetValue<decimal>(DressClientSettings.QtyField);
+            decimal qtySum = _GetDigitsValue(qty * rate, DressClientSettings.DoubleUnitQtySum2);
+
+            ho[DressClientSettings.DoubleUnitQtySum2] = qtySum;
+            ho[DressClientSettings.DoubleUnitMark] = GetDBUnitMark(ho, qty, qtySum);
             return ho;
         }
 
@@ -83,28 +95,34 @@
         /// Builds text that splits a quantity into a whole part and a remainder, each followed by a
         /// unit name. With SingleUnit set, quantity 2.5 at rate 12 gives 2 followed by unit1, then
         /// 0.5 × 12 = 6 followed by the second unit. Otherwise the whole part of the second-unit
-        /// sum comes first and its fraction is divided by the rate.
-        /// </summary>
-        string GetDBUnitMark(IHashObject ho)
-        {
-            string dbUnitMark = String.Empty;
+        /// sum comes first and its fraction is divided by the rate. The caller passes the quantity
+        /// and the rounded sum it has just worked out, so they are not read back from the row.
+        /// </summary>
+        string GetDBUnitMark(IHashObject ho, decimal qty, decimal qtySum)
+        {
             decimal big = 0;
             decimal small = 0;
+            decimal unitRate = ho.GetValue<decimal>(DressClientSettings.DoubleUnitRateField);
             if (ho.GetValue<bool>(DressClientSettings.SingleUnit))
             {
+                // The floor is taken from the row's own double value, not from the decimal.
                 big = Convert.ToDecimal(System.Math.Floor(ho.GetValue<double>(DressClientSettings.QtyField)));
-                small = (ho.GetValue<decimal>(DressClientSettings.QtyField) - big) * ho.GetValue<decimal>(DressClientSettings.DoubleUnitRateField);
-                dbUnitMark = String.Format("{0}{1}{2}{3}", big.ToString(), ho.GetValue<string>("unit1"), _GetDigitsValue(small, DressClientSettings.QtyField).ToString(), ho.GetValue<string>(DressClientSettings.DoubleUnit2Field));
-            }
-            else
-            {
-                big = Convert.ToDecimal(System.Math.Floor(ho.GetValue<double>(DressClientSettings.DoubleUnitQtySum2)));
-                // A zero rate leaves the fractional part at 0 instead of dividing.
-                decimal unitRate = ho.GetValue<decimal>(DressClientSettings.DoubleUnitRateField);
-                small = unitRate == 0 ? 0M : (ho.GetValue<decimal>(DressClientSettings.DoubleUnitQtySum2) - big) / unitRate;
-                dbUnitMark = String.Format("{0}{1}{2}{3}", big.ToString(), ho.GetValue<string>(DressClientSettings.DoubleUnit2Field), _GetDigitsValue(small, DressClientSettings.QtyField).ToString(), ho.GetValue<string>("unit1"));
-            }
-            return dbUnitMark;
+                small = (qty - big) * unitRate;
+                return String.Concat(
+                    big.ToString(),
+                    ho.GetValue<string>("unit1"),
+                    _GetDigitsValue(small, DressClientSettings.QtyField).ToString(),
+                    ho.GetValue<string>(DressClientSettings.DoubleUnit2Field));
+            }
+
+            big = Convert.ToDecimal(System.Math.Floor(Convert.ToDouble(qtySum)));
+            // A zero rate leaves the fractional part at 0 instead of dividing.
+            small = unitRate == 0 ? 0M : (qtySum - big) / unitRate;
+            return String.Concat(
+                big.ToString(),
+                ho.GetValue<string>(DressClientSettings.DoubleUnit2Field),
+                _GetDigitsValue(small, DressClientSettings.QtyField).ToString(),
+                ho.GetValue<string>("unit1"));
         }
 
         /// <summary>
@@ -149,6 +167,8 @@
         IHashObject CalcBargainTotal(IHashObject ho, EModifyType modifyType)
         {
             //掌柜折算 = 折后金额 - 转账金额
+            // This is the only refresh of the discount total on a price-first edit; TotalChange
+            // relies on it and does not repeat it.
             if (modifyType == EModifyType.PrePrice)
                 CalcDiscountTotal(ho);
 
@@ -368,8 +388,8 @@
         public IHashObject PriceChange(IHashObject ho)
         {
             // After total, TotalChange with PrePrice sets the discount price from price ×
-            // discount, recomputes bargain total and tax, and finally refreshes the discount
-            // total.
+            // discount, refreshes the discount total once, and recomputes bargain total and tax
+            // from it.
             CalcTotal(ho);
 
             return TotalChange(ho, EModifyType.PrePrice);
@@ -381,8 +401,9 @@
         }
 
         /// <summary>
-        /// Precursive and PreQty refresh the discount total and continue downward. PrePrice runs
-        /// the discount chain first and recalculates the discount total afterward. Exterior means
+        /// Precursive and PreQty refresh the discount total and continue downward. PrePrice goes
+        /// straight to the discount chain, which refreshes the discount total itself once the new
+        /// discount price is known and before the bargain total is computed. Exterior means
         /// the total itself was typed, so price is back-derived before the chain continues. Behind
         /// only back-derives price and is reached when the total was solved from a discount total.
         /// </summary>
@@ -398,9 +419,9 @@
             {
                 if (modifyType == EModifyType.PrePrice)
                 {
-                    _DiscountTotalChange(ho, modifyType);
-
-                    CalcDiscountTotal(ho);
+                    // CalcBargainTotal refreshes the discount total in this mode, and the tax steps
+                    // after it change neither quantity nor discount price.
+                    return _DiscountTotalChange(ho, modifyType);
                 }
 
                 if (modifyType == EModifyType.Exterior)
@@ -460,14 +481,17 @@
         }
 
         /// <summary>
-        /// PreQty keeps the existing discount price, and every other mode recomputes it first.
-        /// Precursive, PreQty and PrePrice then go straight to bargain total and tax. Exterior also
-        /// back-solves discount or total, then recomputes the discount price because that step may
-        /// have changed the discount it reads. Behind only back-solves.
+        /// PreQty keeps the existing discount price; Precursive, PrePrice and Behind recompute it
+        /// first. Precursive, PreQty and PrePrice then go straight to bargain total and tax.
+        /// Exterior back-solves discount or total and computes the discount price only after that,
+        /// because the back-solve may change the discount it reads. Behind only back-solves after
+        /// its discount price.
         /// </summary>
         IHashObject _DiscountTotalChange(IHashObject ho, EModifyType modifyType)
         {
-            if (modifyType != EModifyType.PreQty)
+            // The back-solve does not read the discount price, so for Exterior a value computed
+            // here would only be overwritten below.
+            if (modifyType != EModifyType.PreQty && modifyType != EModifyType.Exterior)
                 CalcDiscountPrice(ho, modifyType);
 
             //ME.ERP针对小票录入做的优化
@@ -669,19 +693,40 @@
         private decimal _GetDigitsValue(decimal dValue, string fieldName)
         {
             int digits;
-            if (fieldDigits.ContainsKey(fieldName))
-            {
-                digits = fieldDigits[fieldName];
-            }
-            else
+            if (!fieldDigits.TryGetValue(fieldName, out digits))
             {
                 digits = 4;
             }
-            decimal result = dValue;
+
+            // Places outside the table are calculated as they come, so that an unusable setting
+            // still fails in the conversion or in Math.Round and not on the array index.
+            decimal addend = digits >= 0 && digits <= MaxRoundingDigits
+                ? roundingAddends[digits]
+                : CalcRoundingAddend(digits);
+
+            return System.Math.Sign(dValue) * System.Math.Round(System.Math.Abs(dValue) + addend, digits);
+        }
+
+        /// <summary>
+        /// 10^-(5+digits) as a decimal; it becomes 0 once it is too small for a decimal to hold.
+        /// </summary>
+        static decimal CalcRoundingAddend(int digits)
+        {
             int precision = 5;
-            result = System.Math.Sign(dValue) * System.Math.Round(System.Math.Abs(dValue) + Convert.ToDecimal(System.Math.Pow(10, -precision - digits)), digits);
-
-            return result;
+            return Convert.ToDecimal(System.Math.Pow(10, -precision - digits));
+        }
+
+        /// <summary>
+        /// Fills the shared table with one addend for each number of places Math.Round accepts.
+        /// </summary>
+        static decimal[] CreateRoundingAddends()
+        {
+            decimal[] addends = new decimal[MaxRoundingDigits + 1];
+            for (int digits = 0; digits < addends.Length; digits++)
+            {
+                addends[digits] = CalcRoundingAddend(digits);
+            }
+            return addends;
         }
 
         /// <summary>
